The password reset request coroutine in PasswordResetServer does three jobs in one body. It builds the JSON POST, turns the finished request into an error through a chain of assignments to a mutable local, and moves the menu back to the login page, reopening the reset dialog if needed. The static entry point also looks up the singleton twice in one line. Please split these jobs so each can be read on its own, and keep the request, the error mapping, the loading-page step and the navigation exactly as they are.

Today `SendPasswordResetRequest` builds the HTTP request and yields on `request.Send()`. It then declares `OptionallyLocalisedString error = null` and reassigns it in an if/else-if chain. A `System.TimeoutException` gives `CONNECTION_TIMEOUT`. Any other exception, or a null response, gives `CONNECTION_FAILURE`. Status 400 gives `PASSWORD_RESET_INVALID_REQUEST`, and any status other than 200 gives `GENERIC_SERVER_ERROR_MESSAGE`. After that it clears `sendingRequest` and moves to `s_menu_login_page`. It shows `s_dialog_password_reset_page` with `PasswordResetPageParameters` only when `error` is not null. Everything works. The awkward part is that one coroutine mixes request construction, response interpretation and UI flow, and the error decision exists only as side effects on a local.

The error chain is the main thing I want to pull out. Written as a function that takes the finished request and returns either an error or null, the order of checks becomes the order of early returns. There is then no mutable `error` variable to follow through four branches. It also reads as a clear statement of policy: timeout first, then transport failure, then 400, then anything other than 200. A test can hit that mapping directly without driving a coroutine.

The request setup moves into its own static method that takes the email and returns the prepared `HTTP.Request`. It keeps the POST verb, the `ServerURL.ServerRoot + "/password/reset"` path, the `application/json` header, `HTTP_TIMEOUT` and the single `"email"` key in the payload. None of that changes, since the server relies on it. The only difference is that the method receives the email as a parameter instead of reading `this.Email`. The coroutine passes `this.Email`, so it is the same value read at the same moment, before the send.

The navigation at the end becomes a small static method that takes the error. It keeps the same two calls in the same order: `MoveToPage` to the login page first, then `ShowPage` for the reset dialog only when an error exists. I leave `this.sendingRequest = false` in the coroutine before that call, so `SendingRequest` still reads false by the time the login page and any dialog appear.

In `AttemptPasswordReset`, `MonoSingleton<PasswordResetServer>.Instance` appears twice: once to start the coroutine and once to create it. I store it in a local once. It is the same singleton either way, so behaviour is identical, and the line no longer repeats itself. `PasswordResetPage` passes this method as a delegate to `LoadingPageParameters`. Its signature, its static-ness and the `LoadingPage.BumpProgress(0.25f, ...)` call stay untouched, so that caller still compiles and behaves the same.

I considered an alternative: have the classifier return the `MileRa.Strings` key and wrap it in `OptionallyLocalisedString` once at the call site. That would remove the four repeated constructor calls. However, I cannot confirm the declared type of those string constants from this class. Guessing a parameter type risks a mismatch, so the classifier returns `OptionallyLocalisedString` directly, exactly as the current branches build it. I also rejected a status-to-message dictionary. The timeout and null-response cases are not status codes, so a table would still need the branching, only spread over two places.

The doc comment on `SendPasswordResetRequest` describes the POST body and the meaning of 200 and 400. Once the request construction and the status mapping live elsewhere, that comment no longer describes what the coroutine itself does. I rewrite it to say that the coroutine sends the reset request for `Email` and returns to the login page, reopening the dialog on failure. The detail about the endpoint and payload moves onto the builder, and the 200/400 meaning moves onto the classifier, so none of it is lost.

Some edge cases need a close check of the early-return ordering. A request with both an exception and a response must still report by exception, which is why the exception checks come first, as they do now. A timeout must win over the general exception branch, because the `is System.TimeoutException` test comes before `request.exception != null`. A null response with no exception still yields `CONNECTION_FAILURE`. The status branches are only reached when `request.response` is non-null, so there is no null dereference. Each of these can be tested against the classifier alone.

Here are two examples. A response with status 400 and no exception currently falls through the first two branches and sets `PASSWORD_RESET_INVALID_REQUEST`. The menu goes to the login page, then the reset dialog opens with that message. Under the new structure the classifier returns the same error at its third check and the navigation helper does the same two steps. A request that times out sets `CONNECTION_TIMEOUT` today. With the split, the first check returns it. A plain 200 leaves `error` null today, and the classifier's final `return null` gives the same result, so only the login page is shown. Tests should pin these three cases, plus a 500 mapping to `GENERIC_SERVER_ERROR_MESSAGE`.

@@ -38,47 +38,72 @@
 	{
 		LoadingPage.BumpProgress(0.25f, MileRa.Strings.LOADING_CONNECTING);
 
-		yield return MonoSingleton<PasswordResetServer>.Instance.StartCoroutine(MonoSingleton<PasswordResetServer>.Instance.SendPasswordResetRequest());
+		PasswordResetServer server = MonoSingleton<PasswordResetServer>.Instance;
+		yield return server.StartCoroutine(server.SendPasswordResetRequest());
 	}
 
 	/// <summary>
-	/// POST ServerRoot/password/reset with {"email": ...}; 200 means the reset mail is on its way
-	/// and 400 that the server refused the address.
+	/// Sends the reset request for Email, then returns the menu to the login page, reopening the
+	/// reset dialog with the error when the request failed.
 	/// </summary>
 	public IEnumerator SendPasswordResetRequest()
 	{
 		this.sendingRequest = true;
 
+		HTTP.Request request = CreateResetRequest(this.Email);
+
+		yield return request.Send();
+
+		OptionallyLocalisedString error = GetResetError(request);
+
+		this.sendingRequest = false;
+
+		ReturnToLogin(error);
+	}
+
+	/// <summary>
+	/// POST ServerRoot/password/reset with {"email": ...}.
+	/// </summary>
+	private static HTTP.Request CreateResetRequest(string email)
+	{
 		HTTP.Request request = new HTTP.Request("POST", ServerURL.ServerRoot + "/password/reset");
 		request.headers.Set("Content-Type", "application/json");
 		request.timeout = HTTP_TIMEOUT;
 
 		Hashtable payload = new Hashtable();
-		payload["email"] = this.Email;
+		payload["email"] = email;
 		request.Text = JsonSerializer.Encode(payload);
 
-		yield return request.Send();
+		return request;
+	}
 
-		OptionallyLocalisedString error = null;
+	/// <summary>
+	/// The error to show for a finished request, or null when it succeeded. 200 means the reset
+	/// mail is on its way and 400 that the server refused the address.
+	/// </summary>
+	private static OptionallyLocalisedString GetResetError(HTTP.Request request)
+	{
 		if (request.exception is System.TimeoutException)
 		{
-			error = new OptionallyLocalisedString(MileRa.Strings.CONNECTION_TIMEOUT);
+			return new OptionallyLocalisedString(MileRa.Strings.CONNECTION_TIMEOUT);
 		}
-		else if (request.exception != null || request.response == null)
+		if (request.exception != null || request.response == null)
 		{
-			error = new OptionallyLocalisedString(MileRa.Strings.CONNECTION_FAILURE);
+			return new OptionallyLocalisedString(MileRa.Strings.CONNECTION_FAILURE);
 		}
-		else if (request.response.status == 400)
+		if (request.response.status == 400)
 		{
-			error = new OptionallyLocalisedString(MileRa.Strings.PASSWORD_RESET_INVALID_REQUEST);
+			return new OptionallyLocalisedString(MileRa.Strings.PASSWORD_RESET_INVALID_REQUEST);
 		}
-		else if (request.response.status != 200)
+		if (request.response.status != 200)
 		{
-			error = new OptionallyLocalisedString(MileRa.Strings.GENERIC_SERVER_ERROR_MESSAGE);
+			return new OptionallyLocalisedString(MileRa.Strings.GENERIC_SERVER_ERROR_MESSAGE);
 		}
+		return null;
+	}
 
-		this.sendingRequest = false;
-
+	private static void ReturnToLogin(OptionallyLocalisedString error)
+	{
 		MenuSystem.Instance.MoveToPage(new GuiPageData(GuiPageIdentifier.s_menu_login_page));
 		if (error != null)
 		{
